Editing a second-set contact field (zip code 2, address 2, phone 2 and 3, fax 2 and 3, URL 2, e-mail 2) can only be finished by moving focus away from the box. Pressing Enter does nothing, and there is no way to back out of a change: once the text is changed, leaving the box keeps it. Users expect Enter to confirm the field and close it, and Escape to drop what they typed, restore the previous value and close the field. The end-of-edit notifications should still fire in both cases, with the value that is actually kept.

Today a field is edited by double-clicking its display label. TextLabel_DoubleClick calls BeginEdit, and the override BeginEditMode matches the sender by Name and calls the matching EditModeX(true). That shows the box, hides the label and selects all the text. Editing ends only in TextBox_Leave, which calls EndEditMode(sender). That method matches the box by Name and calls EditModeX(false), which hides the box, shows the label again and moves focus to the label. The public events such as ZipCode2EndEdit and Mail2EndEdit are attached directly to each box's Leave event. Callers hook all eight of them from their event handler class.

No key is handled in this flow. The boxes get Leave and TextChanged handlers and nothing else, so Enter and Escape reach the single-line text box and do nothing useful, probably apart from the system beep. The only way to close a box is to click or tab somewhere else. There is also no undo. TextBox_TextChanged copies every keystroke onto the label, and the value that is left in the box at Leave is what the subscribers read. A user who changes their mind has to retype the old value by hand.

I want two keys to work in every one of the eight boxes. Enter closes the box and keeps the typed text, exactly as leaving it does now. Escape first puts back the text the box held when it got focus, then closes the box the same way. Both go through the existing EndEditMode, so the Name dispatch, the visibility swap and the focus move to the label stay in one place. Leave still fires when focus leaves the box, so TextBox_Leave and then the caller's EndEdit subscribers still run, in the same order as before.

To restore on Escape, something has to remember the old text. Only one box can have focus at a time, so a single private string field is enough, with no per-field copy. I fill it from the box's Enter event, which fires whenever the box gets focus. That is more reliable than filling it in BeginEditMode, because I would rather not depend on how the base class's BeginEdit chooses its sender or gives focus. The Enter event sees exactly the text the user starts from. If a caller sets one of the Text properties while a box is open, Escape returns to the value from when focus arrived, not the newer one. That is an edge case I accept and a test could document.

The code itself suggests another way: add the Enter and KeyDown subscriptions next to the existing Leave and TextChanged lines in InitializeComponent, once per box. That puts sixteen nearly identical lines in eight separate blocks, and a ninth box could easily miss them. Instead I wire them in the constructor, after InitializeComponent, by looping over an array of the eight boxes. The constructor comment already says the controls exist only after that call, so the loop must come after it. The Leave handler order, which the event comments depend on, is untouched, because I add no Leave handler.

The KeyDown handler keeps the file's defensive style. If the sender is not an STextBox, it returns. It only reacts when no modifier is held, so Shift, Ctrl or Alt combinations with Enter or Escape still go wherever they go today. For both keys it sets Handled and SuppressKeyPress so the box does not beep. Then it calls EndEditMode with the box, after restoring the saved text in the Escape case. Assigning the Text property raises TextChanged, and TextBox_TextChanged already copies the text to the label, so the label shows the restored value before the box is hidden.

For the subscribers, the important order is this. Escape restores the text first and only then ends editing. Ending editing hides the box and moves focus to the label, so the Leave event fires with the old value already in the box. A handler like container_ZipCode2EndEdit therefore reads the value from before editing. It probably writes it back to the record or finds nothing changed; that still has to be checked in the handler class, but it gets a value it has always accepted. With Enter, the handler sees the typed value, just as it would after a click elsewhere.

Leave can fire more than once in the nested case. Hiding a focused control can move focus on its own before the label's Focus call, so TextBox_Leave can call EndEditMode a second time for the same box. That second call just sets the visibility that is already set and focuses the label again, so it does nothing new. The subscribers are still attached once, to Leave, and run once per focus loss.

A concrete case: the zip box holds "100-0001". The user double-clicks the label, types "999" over the selected text and presses Escape. Under the present lines, Escape does nothing. The box stays open showing "999", the label underneath already says "999", and the first click elsewhere makes ZipCode2EndEdit subscribers read "999". Under the new lines, the box is set back to "100-0001", the label follows through TextChanged, the box is hidden, and the subscribers read "100-0001".

Same start, but the user types "999" and presses Enter. Today the box stays open. With the change it closes at once, the label shows "999" and the subscribers read "999". That is the same outcome as leaving the field, only reached from the keyboard. If Escape is pressed without any typing, assigning the same text raises no change, and the box simply closes.

There is one more thing to watch. If the hosting form sets an AcceptButton or CancelButton, it probably takes Enter or Escape in dialog key processing before KeyDown reaches the box. In that case these keys behave as they do today for that form. That is acceptable, and it is not something this control should override.

Several comments need updating. The class summary says that leaving the box is what closes it, and it must now mention Enter and Escape. The summary on the EndEdit events must say that after Escape the restored text is already in place when a subscriber runs. The comment in EndEditMode says it ends editing for the box that lost focus, but now it is also called from the key handler while the box still has focus. No public name, property, event signature or designer value changes. Callers that hook the eight EndEdit events and set the Text properties compile and behave as before.

A test should open each of the eight fields, type, press Escape, and check three things: the box text and the label text are back to the starting value, the box is hidden and the label is visible, and the matching EndEdit event fired once with the starting value. A second case presses Enter and checks that the typed value is kept and the event fired once. A third case presses Shift+Enter and checks that the box stays open. A fourth case sets the Text property while the box is closed, opens it, types and presses Escape, and checks that the value set through the property comes back.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Second set of contact fields. Each field has a read-only display label and a hidden text
-	/// box. Double-clicking the label opens the box, and leaving the box closes it and shows the
-	/// label again.
+	/// box. Double-clicking the label opens the box. Leaving the box, or pressing Enter in it,
+	/// closes it and shows the label again with the typed text. Pressing Escape first puts back
+	/// the text the box had when it got focus, then closes it the same way.
 	/// </summary>
 	public class DetailCatseye2Tab2Container : DetailTabBaseContainer
 	{
@@ -42,6 +43,10 @@
 		private STextBox tel2TextBox;
 		private STextBox address2TextBox;
 		private STextBox zipCode2TextBox;
+
+		// Text of the focused box at the moment it got focus. Only one box can have focus at a
+		// time, so one field serves all eight. Escape puts this text back.
+		private string editStartText = null;
 		#endregion // Members
 		
 		
@@ -52,6 +57,26 @@
 			// The event accessors and Text properties use the controls created here, so they must
 			// not be used before this call.
 			InitializeComponent();
+
+			// Enter and Escape work in every box. They are wired here, after the controls exist,
+			// from one list so that no box is missed. No Leave handler is added, so the order
+			// the EndEdit events rely on is unchanged.
+			STextBox[] textBoxes = new STextBox[]
+			{
+				this.zipCode2TextBox,
+				this.address2TextBox,
+				this.tel2TextBox,
+				this.tel3TextBox,
+				this.fax2TextBox,
+				this.fax3TextBox,
+				this.url2TextBox,
+				this.mail2TextBox
+			};
+			foreach (STextBox textBox in textBoxes)
+			{
+				textBox.Enter += new System.EventHandler(this.TextBox_Enter);
+				textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+			}
 		}
 		
 		#endregion // Constructor
@@ -62,7 +87,8 @@
 		/// <summary>
 		/// Subscribers are attached to the text box's Leave event. TextBox_Leave was added in
 		/// InitializeComponent first, so by the time a subscriber runs, the box is already hidden
-		/// and the label refreshed.
+		/// and the label refreshed. After Escape the text from before editing has already been
+		/// put back when a subscriber runs, so the subscriber sees that value.
 		/// </summary>
 		public event EventHandler ZipCode2EndEdit
 		{
@@ -465,11 +491,66 @@
 			EndEditMode(sender);
 		}
 
+		/// <summary>
+		/// Remembers the text a box holds when it gets focus, so Escape can put it back.
+		/// </summary>
+		private void TextBox_Enter(object sender, System.EventArgs e)
+		{
+			if (sender is STextBox)
+			{
+				this.editStartText = ((STextBox)sender).Text;
+			}
+		}
+
+		/// <summary>
+		/// Enter keeps the typed text and Escape puts back the text the box had when it got
+		/// focus. Both then close the box the same way leaving it does. Key combinations with
+		/// Shift, Ctrl or Alt are left alone.
+		/// </summary>
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			STextBox tb = null;
+
+			if (sender is STextBox)
+			{
+				tb = (STextBox)sender;
+			}
+			else
+			{
+				return;
+			}
+
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndEditMode(tb);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Setting Text raises TextChanged, so the label shows the restored text too.
+				if (this.editStartText != null)
+				{
+					tb.Text = this.editStartText;
+				}
+				EndEditMode(tb);
+			}
+		}
+
 		// 編集を終了する
 		protected override void EndEditMode(object sender)
 		{
 			// Any sender that is not an STextBox is ignored. This ends editing only for the field
-			// whose box lost focus.
+			// whose box lost focus, or whose box got Enter or Escape. In the key case the focus
+			// move to the label makes Leave fire afterwards, and calling this again then is
+			// harmless.
 			STextBox tb = null;
 
 			if (sender is STextBox)
